The code that turns a configured public site into its language rows works out the same per-site facts several times. The store is resolved and its locale looked up separately for the language fallback, the default-language flag and the database name, and the environment override is decided once for the origin and again for the source. Anyone changing one of these rules has to find every copy, and a missed one would give rows that contradict each other. Each rule should be stated once per site, with the returned rows, their values and their order exactly as today.

The loop in Build goes through the configured sites and, for each one, adds a row per language. Nearly everything in a row depends on the site and not on the language, yet most of it is worked out inside the inner loop. The expression PublicSiteStores.Of(site.Entry.Store) stands in three places: the fallback language, IsDefaultLanguage and Database. Two of those also wrap it in DescribeLocaleOf. The environmentConfigured flag is tested once for Origin and again for Source, although the two answers only make sense as a pair.

None of this gives a wrong result now. The trouble is that the copies have to agree. The comment above the languages fallback promises that an entry without languages yields a row whose IsDefaultLanguage is true, and that holds only because the fallback and the comparison happen to spell out the same locale lookup. If someone adjusts one and not the other, the promise breaks silently. Likewise, a change to only one of the two environment conditionals could label a row as coming from the environment while it carries the entry's own origin.

I want to compute the per-entry values once, at the top of the outer loop body, and let the inner loop only combine them with the language. That gives a store local, a defaultLanguage derived from it, and a siteName. Origin and source come out of a single conditional that yields both as a tuple, so they cannot be decided differently. I deconstruct the loop variable into entry and configuredSource, which removes the site.Entry prefix everywhere and leaves the name source free for the value that ends up in the row.

The Where condition is the other awkward spot. It is one long line that mixes the usability check with a content-tree check, and it repeats value.Entry three times. I move it into a small private static method, IsEffective, that takes the entry. The order of the two checks matters: IsUsable comes first and short-circuits, so IsInContentTree and TreeStoreOf are never called for an unusable entry. I keep that order.

I considered turning the nested loops into a SelectMany that projects rows directly. It would be shorter on paper, but the shared values would then need a block lambda or an intermediate projection, and the comments about the fallback and about StartPath would lose their natural places. Moving the whole row construction into its own method is also possible, but it would need the environment flag, the global origin, the entry and the label as parameters, which is more plumbing than the duplication is worth. Plain locals fit the existing shape.

Take an entry with Name "Docs", a blank SiteName and languages "en" and "da", whose store resolves to null, and suppose the locale described for that store is "en". With environmentConfigured false, the present lines give two rows named "Docs" with Database "master", the entry's own origin and its configured source label, the first with IsDefaultLanguage true and the second false. Getting there takes four calls to Of and two to DescribeLocaleOf. The new lines give the same two rows from one call to each.

Now give the same entry no languages. Today the fallback array holds "en", and the single row looks the locale up again to find that it matches, so Of runs three times. Afterwards the array holds defaultLanguage and the comparison uses that very local, so the flag is true because both sides are the same value. With environmentConfigured true, the row takes globalOrigin and "environment" in both versions.

The null store needs a little care. The local has to keep the unresolved null, because DescribeLocaleOf receives that null today, and substituting "master" before the lookup could change the locale. So the "master" fallback stays in the Database assignment only. Hoisting also assumes that Of and DescribeLocaleOf return the same answer when called repeatedly for one entry, which is probably so given that they look like simple lookups, but I should check it. The locale lookup already runs at least once for every entry that passes the filter, so no entry starts calling it that did not before.

The class is registered as the singleton for IEffectivePublicSites, and since neither its constructor nor Build's signature needs to change, that registration keeps compiling as it is. Tests should pin down the rows for an entry with several languages, one with none, one whose store resolves to null, and one with a blank SiteName, each with and without the environment override, checking Origin and Source together. A case with an unusable entry and one with a root outside the content tree would cover the extracted condition.

@@ -43,33 +43,50 @@
         var result = new List<EffectivePublicSiteDto>();
         // OrderBy is stable, so two entries whose names differ only by case keep
         // registry-before-store order.
-        foreach (var site in configuredSites
-            .Where(value => value.Entry.IsUsable && PublicSiteMatcher.IsInContentTree(PublicSiteStores.TreeStoreOf(value.Entry), value.Entry.RootPath))
+        foreach (var (entry, configuredSource) in configuredSites
+            .Where(value => IsEffective(value.Entry))
             .OrderBy(value => value.Entry.Name, StringComparer.OrdinalIgnoreCase))
         {
+            // These values depend on the entry alone, so all of its language rows share them.
+            // The store may be null here; only the Database column substitutes a name for it.
+            var store = PublicSiteStores.Of(entry.Store);
+            var defaultLanguage = PublicSiteStores.DescribeLocaleOf(store);
+            var siteName = string.IsNullOrWhiteSpace(entry.SiteName) ? entry.Name : entry.SiteName;
+            // The environment replaces origin and source together, never just one of them.
+            var (origin, source) = environmentConfigured
+                ? (globalOrigin, "environment")
+                : (entry.Origin, configuredSource);
+
             // An entry without languages still yields one row, in its store's locale, so that row
             // always has IsDefaultLanguage true.
-            var languages = site.Entry.Languages.Count > 0
-                ? site.Entry.Languages
-                : new[] { PublicSiteStores.DescribeLocaleOf(PublicSiteStores.Of(site.Entry.Store)) };
+            var languages = entry.Languages.Count > 0
+                ? entry.Languages
+                : new[] { defaultLanguage };
             foreach (var language in languages)
             {
                 // StartPath repeats RootPath. Database becomes "master" when the entry's store
                 // resolves to null.
                 result.Add(new EffectivePublicSiteDto
                 {
-                    SiteName = string.IsNullOrWhiteSpace(site.Entry.SiteName) ? site.Entry.Name : site.Entry.SiteName,
-                    RootPath = site.Entry.RootPath,
-                    StartPath = site.Entry.RootPath,
+                    SiteName = siteName,
+                    RootPath = entry.RootPath,
+                    StartPath = entry.RootPath,
                     Language = language,
-                    IsDefaultLanguage = string.Equals(language, PublicSiteStores.DescribeLocaleOf(PublicSiteStores.Of(site.Entry.Store)), StringComparison.OrdinalIgnoreCase),
-                    Database = PublicSiteStores.Of(site.Entry.Store) ?? "master",
-                    Origin = environmentConfigured ? globalOrigin : site.Entry.Origin,
-                    Source = environmentConfigured ? "environment" : site.Source
+                    IsDefaultLanguage = string.Equals(language, defaultLanguage, StringComparison.OrdinalIgnoreCase),
+                    Database = store ?? "master",
+                    Origin = origin,
+                    Source = source
                 });
             }
         }
 
         return result;
     }
+
+    // The content tree is consulted only for usable entries.
+    private static bool IsEffective(PublicSiteEntry entry)
+    {
+        return entry.IsUsable
+            && PublicSiteMatcher.IsInContentTree(PublicSiteStores.TreeStoreOf(entry), entry.RootPath);
+    }
 }
